The subsidy detail report can only be narrowed by outlay code, branch plan, department, subsidy item and receiving unit name. The query already carries the approval number, city, receiving unit role, voucher number, approved amount and actual spending, but none of these can be searched. Users therefore cannot find one approval, list only one county's grants, or keep only grants above or below a money threshold. Add these as optional search criteria, with amounts given as inclusive lower and upper bounds. A bound that is not a number must be rejected rather than silently ignored. Every existing search must return exactly what it returns now.

Today the filter builder reads five keys from the search dictionary: OutlayCode, cysalinPlanCode, codDepartName, cysalinTrustSubsidyName and briraViaName. Each one becomes an AND clause with a bound parameter. The base query in SelectAnySQL already exposes more aliases than that. It exposes 動支編號, 縣市別, briraViaRoleNo and 傳票號碼, and the two money columns 補捐助計畫核定金額 and 實際支用金額. None of them is searchable. Any other key in the dictionary is simply ignored. For example, a caller who passes cysalinCityName or an amount bound gets the whole year back, with no sign that the criterion had no effect. That is the gap.

I will keep the existing mechanism rather than invent a second one. Text criteria follow the same shape as the blocks already there. Each checks ContainsKey and IsNullOrEmpty, appends an "AND A.alias ..." line and adds one SqlParameter whose name starts with @flt. That keeps user text bound, and it also keeps the new names clear of @cysalinYear, @DateStart, @DateEnd and @cysalinIsAudit, which SelectData adds first. The A. prefix is what the existing clauses use for the derived table that SelectExtension builds around the base query, so the new clauses probably resolve the same way. Only 用途別 is written without the prefix, and I leave it alone.

The approval number 動支編號 and the city 縣市別 get contains matches. The existing name filters behave this way, and a series prefix such as Q37 or a partial county name is what someone types. The receiving unit role briraViaRoleNo is a code, not text. Like the department filter on dptCode, it gets an exact match, because a contains match on a short code would catch unrelated codes.

The voucher number needs a little thought. Its column is built with REPLACE, which turns the commas in the function result into CR LF, and ISNULL turns a NULL result into ''. A contains match therefore finds a record by any one of its stacked voucher numbers. A record with no voucher has '' and never matches a non-empty search. Both behaviours are what a user expects, and I will state them in the comment that already explains those columns and the aliases the filter builder depends on.

The amounts are the only genuinely new kind of criterion. Instead of writing the same min/max logic twice, I add one private helper. It takes the two keys, the column alias and a parameter name stem, and it produces up to two clauses: ">= stemMin" and "<= stemMax". Either bound may be given alone, and both bounds are inclusive. A second small helper reads one bound and returns a nullable decimal. The report's column names are Chinese, but the keys follow the English style of the existing ones: DecideMoneyMin and DecideMoneyMax for the approved amount, SpendMoneyMin and SpendMoneyMax for actual spending.

Parsing needs a decision. I considered decimal.TryParse with a silent skip on failure, but that repeats the current weakness in a new form: a typo in a bound would quietly widen the report. I would rather throw. An unparseable bound raises ArgumentException, with the key as the parameter name and the offending value in the message. A lower bound above the upper bound would silently return nothing, so it throws too. Both checks run inside GetSearchFilterSQL, which SelectData calls before it touches the required date keys and before any query runs. The failure is therefore early and cheap.

For parsing itself I use NumberStyles.Number with CultureInfo.InvariantCulture. That accepts a thousands separator, so "50,000" works the way an amount is usually written. It does not depend on the server's culture, so a comma is never read as a decimal mark. This needs a using for System.Globalization, which is part of the standard library. A bound that is blank or whitespace only counts as absent rather than as an error. The existing text filters use IsNullOrEmpty, but a form field left with a space in it should not make the report fail.

NULL needs care for 實際支用金額. The summary above SelectAnySQL already notes that it is NULL if any of its four terms is NULL. A NULL amount fails both >= and <=, so once a spending bound is given, such rows drop out. That is the honest reading of "spending at least X", and I will say so in the helper's summary. 補捐助計畫核定金額 falls back through ISNULL to cysalinMoney, so it is NULL only when both sources are.

One example: a search dictionary with the usual DateStart, DateEnd and cysalinIsAudit, plus DecideMoneyMin "10,000". Today the extra key is ignored, the filter text is empty, and every qualifying approval of the year appears. With the change, the filter text gains "AND A.補捐助計畫核定金額 >= @fltDecideMoneyMin", and a decimal parameter with value 10000 is appended after the four fixed ones. So a 50000 grant stays and a 9000 grant disappears.

A second example: SpendMoneyMin "abc" throws ArgumentException naming SpendMoneyMin. SpendMoneyMin "500" with SpendMoneyMax "100" throws because the lower bound exceeds the upper. Neither case reaches the database.

The filters go into the WHERE of the base query, and SelectAnySQL2 wraps that query as derived table D before it applies WITH ROLLUP. So the subtotal rows per 分支計畫, 工作計畫 and 業務計畫 sum only the rows that pass the filters. A report filtered to one county shows that county's totals, not the plan totals. I will add this to the SelectAnySQL2 summary, because someone reading the subtotals needs to know it.

Compatibility: all new keys are optional, and each new block appends nothing when its key is absent or empty. A dictionary that carries only today's keys produces the same SQL text and the same parameter list, in the same order, as now. The summaries of GetSearchFilterSQL and SelectData are updated to list the new keys and the new exception. The existing remark that a cysalinPlanCode without an underscore throws stays true and stays as it is. The comment in SelectData about appended parameters gains the names of the amount parameters.

A test should pin down several things. A DecideMoneyMin equal to a row's exact approved amount keeps that row, because the bound is inclusive. A SpendMoneyMin of zero drops rows whose spending is NULL. A cysalinExchNo that matches only the second stacked voucher number still finds the record. An unparseable bound and a reversed range both throw ArgumentException. Finally, a dictionary with only the existing keys returns exactly the rows it returns today, so the subtotal rows that the existing searches look for, such as the 青年發展 total, are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -110,9 +111,13 @@
 ";
 
              // The voucher date and number columns turn each comma in the function's result into
-             // CR LF, so several values stack in one cell, and a NULL result becomes ''. The
+             // CR LF, so several values stack in one cell, and a NULL result becomes ''. A voucher
+             // number search is a contains match over that stacked text, so it finds a record by
+             // any one of its numbers and never matches a record whose 傳票號碼 is ''. The
              // aliases defined in this query are the names that GetSearchFilterSQL, the sort list
-             // and SelectAnySQL2 refer to, so renaming one means changing those too.
+             // and SelectAnySQL2 refer to, so renaming one means changing those too. The filters
+             // use 動支編號, 用途別, 分支計畫代碼, dptCode, 縣市別, 補捐助事項或用途, 受補捐助單位名稱,
+             // briraViaRoleNo, 傳票號碼, 補捐助計畫核定金額 and 實際支用金額.
              return DataBaseExt.SelectExtension(tmpSQL, pSELECT, pWHERE, pORDER);
         }
 
@@ -121,6 +126,14 @@
         /// per clause, so user text is bound rather than spliced in. A null or empty dictionary, a
         /// missing key or an empty value adds nothing, and with no filters the result is an empty
         /// string.
+        /// Text keys: cysalinApplyWordNum (動支編號, contains), OutlayCode (用途別, contains),
+        /// cysalinPlanCode (分支計畫代碼, contains), codDepartName (dptCode, exact),
+        /// cysalinCityName (縣市別, contains), cysalinTrustSubsidyName (補捐助事項或用途, contains),
+        /// briraViaName (受補捐助單位名稱, contains), briraViaRoleNo (exact) and cysalinExchNo
+        /// (傳票號碼, contains).
+        /// Amount keys, inclusive bounds that may be given alone: DecideMoneyMin and DecideMoneyMax
+        /// for 補捐助計畫核定金額, SpendMoneyMin and SpendMoneyMax for 實際支用金額. A bound that is
+        /// not a number, or a lower bound above its upper bound, throws ArgumentException.
         /// </summary>
         private string GetSearchFilterSQL(Dictionary<String, String> pSearchValue, List<SqlParameter> pParms)
         {
@@ -129,6 +142,15 @@
             
             if (pSearchValue != null && pSearchValue.Count > 0)
             {
+                //動支編號
+                tmpCol = "cysalinApplyWordNum";
+                if (pSearchValue.ContainsKey(tmpCol) && !String.IsNullOrEmpty(pSearchValue[tmpCol]))
+                {
+                    // Contains match, so a series prefix such as Q37 finds every 動支編號 in it.
+                    tmpSQL += "AND A.動支編號 LIKE '%' + @fltApplyWordNum + '%' " + Environment.NewLine;
+                    pParms.Add(new SqlParameter("@fltApplyWordNum", pSearchValue[tmpCol]));
+                }
+
                 //用途別
                 tmpCol = "OutlayCode";
                 if (pSearchValue.ContainsKey(tmpCol) && !String.IsNullOrEmpty(pSearchValue[tmpCol]))
@@ -160,6 +182,15 @@
                     pParms.Add(new SqlParameter("@fltDepartCode", pSearchValue[tmpCol]));
                 }
 
+                //縣市別
+                tmpCol = "cysalinCityName";
+                if (pSearchValue.ContainsKey(tmpCol) && !String.IsNullOrEmpty(pSearchValue[tmpCol]))
+                {
+                    // Contains match, so part of a county or city name is enough.
+                    tmpSQL += "AND A.縣市別 LIKE '%' + @fltCityName + '%' " + Environment.NewLine;
+                    pParms.Add(new SqlParameter("@fltCityName", pSearchValue[tmpCol]));
+                }
+
                 //受補捐助事項或用途
                 tmpCol = "cysalinTrustSubsidyName";
                 if (pSearchValue.ContainsKey(tmpCol) && !String.IsNullOrEmpty(pSearchValue[tmpCol]))
@@ -175,9 +206,95 @@
                     tmpSQL += "AND A.受補捐助單位名稱 LIKE '%' + @fltPayeeName + '%' " + Environment.NewLine;
                     pParms.Add(new SqlParameter("@fltPayeeName", pSearchValue[tmpCol]));
                 }
+
+                //受補捐助單位身分
+                tmpCol = "briraViaRoleNo";
+                if (pSearchValue.ContainsKey(tmpCol) && !String.IsNullOrEmpty(pSearchValue[tmpCol]))
+                {
+                    // The role is a code, so like dptCode it is an exact match.
+                    tmpSQL += "AND A.briraViaRoleNo = @fltViaRoleNo " + Environment.NewLine;
+                    pParms.Add(new SqlParameter("@fltViaRoleNo", pSearchValue[tmpCol]));
+                }
+
+                //傳票號碼
+                tmpCol = "cysalinExchNo";
+                if (pSearchValue.ContainsKey(tmpCol) && !String.IsNullOrEmpty(pSearchValue[tmpCol]))
+                {
+                    // 傳票號碼 may hold several numbers separated by CR LF, so a contains match finds
+                    // the record by any one of them.
+                    tmpSQL += "AND A.傳票號碼 LIKE '%' + @fltExchNo + '%' " + Environment.NewLine;
+                    pParms.Add(new SqlParameter("@fltExchNo", pSearchValue[tmpCol]));
+                }
+
+                //補捐助計畫核定金額
+                tmpSQL += GetMoneyRangeFilterSQL(pSearchValue, pParms, "DecideMoneyMin", "DecideMoneyMax",
+                                                 "A.補捐助計畫核定金額", "@fltDecideMoney");
+
+                //實際支用金額
+                tmpSQL += GetMoneyRangeFilterSQL(pSearchValue, pParms, "SpendMoneyMin", "SpendMoneyMax",
+                                                 "A.實際支用金額", "@fltSpendMoney");
             }
 
             return tmpSQL;
+        }
+
+        /// <summary>
+        /// Builds the AND clauses for one optional amount range. pMinKey gives "pColumn &gt;=
+        /// pParmNameMin" and pMaxKey gives "pColumn &lt;= pParmNameMax". Both bounds are
+        /// inclusive and either may be given alone. pColumn and pParmName come from code, never
+        /// from the user. A row whose amount is NULL satisfies no bound, so it drops out as soon
+        /// as a bound is given. A lower bound above the upper bound throws ArgumentException
+        /// instead of returning an empty report.
+        /// </summary>
+        private string GetMoneyRangeFilterSQL(Dictionary<String, String> pSearchValue, List<SqlParameter> pParms,
+                                              String pMinKey, String pMaxKey, String pColumn, String pParmName)
+        {
+            String tmpSQL = "";
+            decimal? tmpMin = GetMoneyValue(pSearchValue, pMinKey);
+            decimal? tmpMax = GetMoneyValue(pSearchValue, pMaxKey);
+
+            if (tmpMin.HasValue && tmpMax.HasValue && tmpMin.Value > tmpMax.Value)
+            {
+                throw new ArgumentException(String.Format("{0} ({1}) must not be greater than {2} ({3}).",
+                                                          pMinKey, tmpMin.Value, pMaxKey, tmpMax.Value), pMinKey);
+            }
+
+            if (tmpMin.HasValue)
+            {
+                tmpSQL += "AND " + pColumn + " >= " + pParmName + "Min " + Environment.NewLine;
+                pParms.Add(new SqlParameter(pParmName + "Min", tmpMin.Value));
+            }
+
+            if (tmpMax.HasValue)
+            {
+                tmpSQL += "AND " + pColumn + " <= " + pParmName + "Max " + Environment.NewLine;
+                pParms.Add(new SqlParameter(pParmName + "Max", tmpMax.Value));
+            }
+
+            return tmpSQL;
+        }
+
+        /// <summary>
+        /// Reads one amount bound. A missing key or a blank value means no bound and gives null.
+        /// Thousands separators are accepted, for example "50,000" gives 50000, and the
+        /// invariant culture is used so the result does not depend on the server. Any other text
+        /// throws ArgumentException naming the key, so a mistyped bound never silently widens the
+        /// report.
+        /// </summary>
+        private decimal? GetMoneyValue(Dictionary<String, String> pSearchValue, String pKey)
+        {
+            if (!pSearchValue.ContainsKey(pKey) || String.IsNullOrWhiteSpace(pSearchValue[pKey]))
+            {
+                return null;
+            }
+
+            decimal tmpValue;
+            if (!Decimal.TryParse(pSearchValue[pKey].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out tmpValue))
+            {
+                throw new ArgumentException(String.Format("{0} is not a valid amount: {1}", pKey, pSearchValue[pKey]), pKey);
+            }
+
+            return tmpValue;
         }
 
         /// <summary>
@@ -185,7 +302,8 @@
         /// @{ReplaceSQL} marker, which is not a SQL parameter. WITH ROLLUP over six columns
         /// produces a subtotal row for each prefix of the GROUP BY list. HAVING drops the grand
         /// total and keeps a level only when 動支編號 and 受補捐助單位名稱 are both grouped or both not. What
-        /// survives is detail rows plus subtotals per 分支計畫, 工作計畫 and 業務計畫.
+        /// survives is detail rows plus subtotals per 分支計畫, 工作計畫 and 業務計畫. Search filters sit
+        /// inside pSELECT, before the grouping, so every subtotal sums only the rows that pass them.
         /// </summary>
         protected string SelectAnySQL2(String pSELECT)
         {
@@ -228,7 +346,9 @@
 
         /// <summary>
         /// DateStart, DateEnd and cysalinIsAudit are required keys in pSearchValue. A missing key
-        /// throws before any query runs.
+        /// throws before any query runs. Every other key is an optional filter read by
+        /// GetSearchFilterSQL. An amount bound that is not a number, or a reversed amount range,
+        /// throws ArgumentException, also before any query runs.
         /// </summary>
         public DataTable SelectData(Dictionary<string, string> pSearchValue, int tmptsbYear)
         {
@@ -251,7 +371,8 @@
                     new SqlParameter("@cysalinIsAudit", pSearchValue["cysalinIsAudit"])
                 };
             // Filter parameters are appended after the four fixed ones, and their @flt prefix
-            // keeps their names distinct from them.
+            // keeps their names distinct from them. The amount ranges add @fltDecideMoneyMin,
+            // @fltDecideMoneyMax, @fltSpendMoneyMin and @fltSpendMoneyMax only when given.
             parms.AddRange(tmpFilterParms);
 
             return DataBaseExt.SelectQueryData(sSQL, parms.ToArray());
